In the video list, the channel name and the start and end times share one piece of text. When a channel has a long name, that text wraps onto extra lines, the info row grows, and the thumbnail shrinks to make room, so entries in the same list look different. Please keep the info row to a single line whatever the channel is called. The name should be shortened with an ellipsis at the left, while both times stay fully readable at the right, beside the upload icon. The dot between name and times can go.

The bottom row of a video entry is built from one label whose `FormattedString` joins the channel, a dot, the start time, a dash and the end time. That label sits with `actionStack` in a horizontal `StackLayout`. Nothing sets a `LineBreakMode` on it, and in Xamarin.Forms a label wraps by word unless told otherwise. As soon as the joined text is wider than the room beside the upload icon, it breaks onto a second or third line.

The extra lines are not free. The info row is the Auto row, and the Star row above it takes only what is left of the frame's 270 request. Every wrapped line therefore comes straight out of the picture. The length of a channel name decides how tall the thumbnail is, which makes neighbouring entries uneven.

Take a row 360 units wide, and assume roughly 8 units per character, a line height of 20, an upload icon 20 wide, and times that the converter renders as 14:03:10 and 14:08:45. With the channel "Warehouse loading bay, north side" the present label holds 55 characters, about 440 units. The padding of 10 on each side leaves 340, and the icon plus the default gap of 6 leaves about 314, so the text needs two lines. The row becomes 50 high instead of 30, and the picture gets about 220 instead of 240.

The smallest remedy would be tail truncation on the existing label. I reject it because the times stand at the end of the text, so they would be the first thing to vanish. Two clips from the same channel would then read identically, which is worse than wrapping. Truncating in the middle is kinder, but it cuts by position rather than by meaning, so it can still bite into the start time. The name and the times need different rules, and that means two labels.

So the channel gets its own label with `TailTruncation`, bound directly to `Label.TextProperty` through the same converter and keeping the `BoldText` class. It no longer needs a span, and plain text is the simplest case for an ellipsis. The times keep their formatted text, reduced to start, dash and end, in a label set to `NoWrap`. Both stay on one line by their own settings, not because the surrounding layout happens to be wide enough.

The container has to change as well. A horizontal stack has no direct way to say which child should give way, whereas a `Grid` does: the name goes in a Star column, and the times and `actionStack` in Auto columns. In the same example the times take about 152 units, the icon 20 and the two default gaps 12, which leaves about 156 for the name. It shows some 19 characters including the ellipsis, the row stays 30 high and the picture keeps its 240. `EndAndExpand` on `actionStack` then has no purpose, because the Star column already pushes it to the right edge.

There is a visible effect on short names too. Today "Yard" is followed directly by the dot and the times; afterwards "Yard" stands at the left and the times sit at the right, next to the icon. With that gap between them the dot separates nothing, so it goes. An empty channel name simply leaves the left side blank, with no stray dot in front of the times. If a row is so narrow that the times and icon alone fill it, the name can shrink to nothing, which I accept because the times tell clips apart.

A layout check should build one entry with a short name and one with a very long name, at the same width, and compare the heights of their info rows, which must match. It should also confirm that the times label gets its full requested width in both cases, and that the upload icon stays within the row. The constructor of `DeviceTab` takes no arguments today and nothing here touches it, so code that creates the page carries on as before.

@@ -62,10 +62,17 @@
                 imageGrid.Children.Add(thumbnail);
                 imageGrid.Children.Add(playIcon);
 
-                var channelSpan = new Span();
+                // The channel has its own label so that a long name is cut short without taking the
+                // times with it.
+                var channelLabel = new Xamarin.Forms.Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    StyleClass = new List<string> { "BoldText" }
+                };
                 // Converter lookups run at build time, so both keys must already exist in the
                 // application resources.
-                channelSpan.SetBinding(Span.TextProperty, new Binding("Channel", converter: (IValueConverter)resources["CameraChanelNameConverter"]));
+                channelLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Channel", converter: (IValueConverter)resources["CameraChanelNameConverter"]));
 
                 var startTimeSpan = new Span();
                 startTimeSpan.SetBinding(Span.TextProperty, new Binding("VideoStartTime", converter: (IValueConverter)resources["TimeSecondConverter"]));
@@ -74,16 +81,14 @@
                 endTimeSpan.SetBinding(Span.TextProperty, new Binding("VideoEndTime", converter: (IValueConverter)resources["TimeSecondConverter"]));
 
                 var formattedText = new FormattedString();
-                formattedText.Spans.Add(channelSpan);
-                // The literal separators give text of the form channel · start - end.
-                formattedText.Spans.Add(new Span { Text = " · " });
+                // The literal separator gives text of the form start - end.
                 formattedText.Spans.Add(startTimeSpan);
                 formattedText.Spans.Add(new Span { Text = " - " });
                 formattedText.Spans.Add(endTimeSpan);
 
-                var infoLabel = new Xamarin.Forms.Label
+                var timeLabel = new Xamarin.Forms.Label
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     HorizontalTextAlignment = TextAlignment.Start,
                     StyleClass = new List<string> { "BoldText" },
                     FormattedText = formattedText
@@ -112,22 +117,31 @@
 
                 var actionStack = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 15
                 };
                 actionStack.Children.Add(uploadIcon);
 
-                var infoStack = new StackLayout
+                // Only the Star column gives way in a narrow row, so the channel name shrinks while
+                // the times and the upload icon keep their full width.
+                var infoGrid = new Grid
                 {
                     Padding = new Thickness(10, 5),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 // Row 1 is the Auto row. The image grid stays in row 0 by default.
-                Grid.SetRow(infoStack, 1);
-                infoStack.Children.Add(infoLabel);
-                infoStack.Children.Add(actionStack);
+                Grid.SetRow(infoGrid, 1);
+                Grid.SetColumn(timeLabel, 1);
+                Grid.SetColumn(actionStack, 2);
+                infoGrid.Children.Add(channelLabel);
+                infoGrid.Children.Add(timeLabel);
+                infoGrid.Children.Add(actionStack);
 
                 // The Star row takes whatever height the Auto info row leaves of the frame's 270
                 // request.
@@ -142,7 +156,7 @@
                     RowSpacing = 0
                 };
                 contentGrid.Children.Add(imageGrid);
-                contentGrid.Children.Add(infoStack);
+                contentGrid.Children.Add(infoGrid);
 
                 var frame = new Frame
                 {
